Printing from the statistics panel sends a bare picture of the current view to the printer. The paper does not say which section it shows, which dates it covers or what the figures add up to, and nothing fits the picture to the sheet. Every job is also called "MyDocument" in the print queue.

A printout should stand on its own: one page with section name, date range and totals above the picture, and a view that is too large shrunk to fit. The dates and totals must belong to the rows shown. The print job should carry the page's heading as its name.

The print handler ends up with a snapshot element, opens a PrintDialog and, when the user confirms, passes that element straight to PrintVisual under the fixed name "MyDocument". The snapshot is an Image with a margin of 10 and nothing else. So the paper carries a picture of a chart or a table, and whoever picks it up has to remember which section and which months it stood for.

There is a second weakness in the same step. The Image is created in code and never joins a window, and the handler neither measures nor arranges it. WPF does layout for elements in a live tree, not for a loose one, so the element has no size tied to the paper when it reaches PrintVisual. At best a wide view runs off the sheet; as far as I know, an element that has had no layout pass can even come out blank. Composing a proper page solves both matters, because a page has to be laid out at a known size anyway.

The heading needs a section name and a date range. The section follows from the button's Name, which the handler has in hand through the sender. The tempting source for the range is StartDate and EndDate, read at the moment of printing. That is wrong in one ordinary situation: the panel does not load its own data, so after the user picks a new date the old rows stay on screen until the caller delivers new ones. A printout made in that gap would put the new dates above the old figures.

I therefore remember the range when SetData puts a list into the tables, right beside the assignment of the DataContext. If the user changes the dates twice in quick succession, the first delivery may briefly be labelled with the second range. The caller probably fetches again for that second range, and the next SetData puts it right. Closing that gap completely would mean passing the range through SetData, which changes its signature for every caller, and I don't think the gain justifies that.

Null data needs thought. In that case the cached statistics are cleared, but the tables and the DataContext keep what they showed. The remembered range has to follow the tables, so it is set only where the list is assigned. The summary on SetData describes exactly this behaviour, and I extend it to mention the range, since otherwise it would tell only half of the rule.

The same rule decides where the totals come from. The statistikDaten collection looks like the natural source, but after a null call it is empty while the tables are still full, and the page would print a total of zero above a table with figures in it. The DataContext holds the very list the tables show, so I sum over that. If the DataContext is not such a list, which is the case before the first delivery unless something else sets it, the totals line stays empty instead of claiming zero. The heading is then just the section name.

For Absatz the line gives the sum of orders and the sum of packages. For Umsatz it gives the sum of Wert, run through the shared euro converter that the rows already use for their own text. Summing the raw Wert values and formatting once at the end keeps every cent. Two rows with a Wert of 12345 and 250 give 12595 to the converter. Adding up amounts already cut to whole euros would lose part of that.

The sum of Wert stays an int, because that is the type the converter already receives. LINQ's Sum for int throws on overflow instead of wrapping around, so an absurdly large range would fail loudly and not print a wrong amount. The limit is 2147483647, a little over 21 million euros if Wert is in cents, which the conversion to euros suggests. For a statistics panel in a small shop I accept that limit.

Timing matters around the dialog. ShowDialog is modal for the user, but messages are still processed, so a pending delivery can reach SetData while the dialog is open. The snapshot already exists by then. If I built the heading and totals afterwards, they could describe different rows from the picture, so both texts are fixed before the dialog opens. The page itself can only be built afterwards, because the printable width and height depend on the printer and paper chosen there.

The layout is a DockPanel inside a Border. The heading and the totals are docked to the top and the snapshot takes the remaining space. The border's padding of 48 units, half an inch, keeps the content away from the edge that many printers cannot reach. I use padding on the root and no margin, because a margin would shift the root visual itself and I don't want to depend on how the print path treats that offset. The image then only needs its gap of 10 towards the text above, so its left edge lines up with the heading.

For scaling, Image already stretches uniformly by default, but it would also enlarge a small chart into a blurry one. Restricting the stretch to shrinking avoids that. On a page of 816 by 1056 units, the padding leaves a width of 720. A snapshot of 1200 by 500 is handed over today with no size applied at all; on the new page it shrinks by 0.6 to 720 by 300. One of 600 by 300 keeps its size and sits at the top left.

An alternative would be a FlowDocument with a real table, which could spread long ranges over several pages. That would be a second rendering of the same data with its own columns and formatting, and it would not help the chart view at all. The single page keeps the promise that the paper shows what the screen shows. The price is that a very tall snapshot becomes small, because it has to fit the remaining height as well.

With a range from 1 January to 30 June 2024 under German settings, the Absatz page is headed "Absatz vom 01.01.2024 bis 30.06.2024", and the job appears in the queue under the same text where it says "MyDocument" now. Cancelling the dialog still prints nothing, and the message for a missing snapshot stays as it is, because neither depends on how the page is built. The description at the top of the file calls the printout an image, so it should mention the page around it too.

Tests should pin down the heading after StartDate changes without a new SetData: it must keep the old range. They should also cover totals after a null call, which must still match the rows in the tables, and a print before any delivery, which must show neither dates nor totals. For the layout, it is worth checking that an oversized snapshot stays within the padded area and that a small one is not enlarged. Landscape paper deserves a manual try, since the page relies on the dialog reporting its dimensions the right way round.

@@ -1,6 +1,7 @@
 /*
  * Shows order statistics for a date range in two sections, Absatz and Umsatz. Each section can
- * show a chart or a table and can print the current view as an image. The panel loads nothing
+ * show a chart or a table and can print the current view as an image on a single page, headed by
+ * the section, the date range of the shown rows and their totals. The panel loads nothing
  * itself: callers listen for DateRangeChanged, fetch the records for StartDate to EndDateTime and
  * pass them to SetData. SetData turns each record into a PlotInfo row that both tables and the
  * DataContext share. The toggle buttons only swap Visibility between a chart and its table, and
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -81,7 +83,20 @@
 
 	public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime), typeof(StatistikPanel), new PropertyMetadata(DateTime.Today, OnDateRangeChanged));
 
+	/// <summary>
+	/// Blank border on each side of a printed page, in device independent units (half an inch).
+	/// </summary>
+	private const double PrintMargin = 48.0;
+
 	private readonly ObservableCollection<WarenkorbStatistik> statistikDaten = new ObservableCollection<WarenkorbStatistik>();
+
+	/// <summary>
+	/// Date range of the rows on display, remembered by SetData and null until rows arrive.
+	/// StartDate and EndDate can already be ahead of the rows while a caller is still fetching.
+	/// </summary>
+	private DateTime? shownStartDate;
+
+	private DateTime? shownEndDate;
 
 	public string Username
 	{
@@ -182,7 +197,8 @@
 
 	/// <summary>
 	/// Rebuilds the table sources from the given records. With null data the cached statistics are
-	/// emptied, but the tables and DataContext keep whatever they showed before.
+	/// emptied, but the tables and DataContext keep whatever they showed before, and so does the
+	/// date range that heads a printout.
 	/// </summary>
 	public void SetData(IEnumerable<WarenkorbStatistik> data, string username)
 	{
@@ -208,6 +224,8 @@
 			chartGridViewAbsatz.ItemsSource = list;
 			chartGridViewUmsatz.ItemsSource = list;
 			base.DataContext = list;
+			shownStartDate = StartDate;
+			shownEndDate = EndDate;
 		}
 	}
 
@@ -279,10 +297,17 @@
 		// of a print dialog.
 		if (uIElement != null)
 		{
+			// New rows can arrive while the dialog is open, so the texts are fixed before it opens
+			// and always describe the rows in the snapshot.
+			bool isUmsatz = (sender as Button).Name == "printChartUmsatz";
+			string heading = GetPrintHeading(isUmsatz ? "Umsatz" : "Absatz");
+			string totals = GetPrintTotals(isUmsatz);
 			PrintDialog printDialog = new PrintDialog();
 			if (printDialog.ShowDialog() == true)
 			{
-				printDialog.PrintVisual(uIElement, "MyDocument");
+				// The page size is only known once the user has chosen printer and paper.
+				System.Windows.Size pageSize = new System.Windows.Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+				printDialog.PrintVisual(BuildPrintPage(uIElement, heading, totals, pageSize), heading);
 			}
 			return;
 		}
@@ -310,7 +335,78 @@
 		{
 			Source = bitmapImage
 		};
-		image.Margin = new Thickness(10.0);
+		image.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
+		// Large snapshots shrink to the space on the page, small ones keep their size.
+		image.StretchDirection = StretchDirection.DownOnly;
+		image.HorizontalAlignment = HorizontalAlignment.Left;
+		image.VerticalAlignment = VerticalAlignment.Top;
 		return image;
 	}
+
+	/// <summary>
+	/// Section name followed by the date range of the shown rows, or the name alone before the
+	/// first rows have arrived.
+	/// </summary>
+	private string GetPrintHeading(string section)
+	{
+		if (shownStartDate == null || shownEndDate == null)
+		{
+			return section;
+		}
+		return section + " vom " + shownStartDate.Value.ToShortDateString() + " bis " + shownEndDate.Value.ToShortDateString();
+	}
+
+	/// <summary>
+	/// Totals over the rows in the DataContext, which are the rows the tables show. The text is
+	/// empty before the first rows have arrived.
+	/// </summary>
+	private string GetPrintTotals(bool isUmsatz)
+	{
+		if (base.DataContext is not List<PlotInfo> rows)
+		{
+			return string.Empty;
+		}
+		if (isUmsatz)
+		{
+			return "Umsatz gesamt: " + Galtania.Silverlight.Extensions.Converters.EuroCurrencyConverter.GetCurrencyString(rows.Sum(row => row.Wert));
+		}
+		return $"Bestellungen: {rows.Sum(row => row.AnzahlBestellungen)}, Packungen: {rows.Sum(row => row.AnzahlPackungen)}";
+	}
+
+	/// <summary>
+	/// Places heading, totals and snapshot below each other on one page of the given size. The
+	/// page never joins a window, so it is measured and arranged here.
+	/// </summary>
+	private static UIElement BuildPrintPage(UIElement snapshot, string heading, string totals, System.Windows.Size pageSize)
+	{
+		TextBlock headingBlock = new TextBlock
+		{
+			Text = heading,
+			FontSize = 20.0,
+			FontWeight = FontWeights.Bold,
+			TextWrapping = TextWrapping.Wrap
+		};
+		TextBlock totalsBlock = new TextBlock
+		{
+			Text = totals,
+			FontSize = 14.0,
+			TextWrapping = TextWrapping.Wrap
+		};
+		DockPanel.SetDock(headingBlock, Dock.Top);
+		DockPanel.SetDock(totalsBlock, Dock.Top);
+		DockPanel content = new DockPanel();
+		content.Children.Add(headingBlock);
+		content.Children.Add(totalsBlock);
+		// The last child of a DockPanel fills whatever space the texts leave.
+		content.Children.Add(snapshot);
+		Border page = new Border
+		{
+			Padding = new Thickness(PrintMargin),
+			Child = content
+		};
+		page.Measure(pageSize);
+		page.Arrange(new Rect(pageSize));
+		page.UpdateLayout();
+		return page;
+	}
 }
